SoapCaller can only talk to a service that uses its one hard-coded XML namespace. Both the method element's xmlns and the SOAPAction header come from literal strings, and the class remarks say custom namespaces are not supported. A deployment whose service declares a different namespace cannot be called without editing this file.

Callers should be able to set the namespace for a particular service endpoint, and have the body and the SOAPAction follow it. Endpoints that nobody configures must keep sending exactly what they send today. Clearing a setting should restore the default.

Today GetSoapResult passes the literal "http://www.sms-service.example" to makeSoapRequestBody. It then builds the SOAPAction from a second literal, "http://www.sms-service.example/", followed by the method name. The class remarks say plainly that a custom request XMLNS is not supported and that the service uses a fixed one.

The file already holds the pieces for a per-service namespace but never connects them. GetNameSpace takes a Url, ignores it, and returns "www.sms-service.example", without the scheme. GetSoapResult does not call it and uses its own literal instead. There is also a static Hashtable, _xmlNamespaces, that nothing around it writes to. It is probably unused anywhere.

The real limitation is that an ASMX service places its method and parameter elements in the namespace it declares. If a deployment declares anything other than the built-in value, the server does not recognise the method element and the call fails. Nothing short of changing the source lets a caller fix that.

I want the namespace to be chosen per endpoint. The IPEndPoint is the only identity of a service that GetSoapResult receives, and it already drives the Host header. A process could talk to two backends with different namespaces, so a single global setter would be too coarse.

Keying by endpoint keeps the existing GetSoapResult signature untouched. The call in the tests keeps compiling and keeps producing the same request.

The other obvious route is to add an xmlns parameter to GetSoapResult. That would push the choice onto every call site, and each one would have to repeat the same value. A registration made once per endpoint fits better with a Hashtable that already sits in the class for this purpose.

I will add a public static RegisterNameSpace(IPEndPoint host, string xmlns). It stores the value in _xmlNamespaces under host.ToString(), which gives the "address:port" form. GetNameSpace will look its argument up in that table and fall back to a new private constant, DefaultNameSpace, holding "http://www.sms-service.example". That is the value GetSoapResult uses today.

GetSoapResult will call GetNameSpace(host.ToString()) once. It will pass the result to makeSoapRequestBody and derive the SOAPAction from the same value. The header and the body then can no longer drift apart. The old comment claimed they matched, and that was only true because two literals happened to agree.

Building the action needs one detail. The current action has a slash between the namespace and the method. A registered namespace might already end in a slash, so I append "/" only when xmlns does not end with one.

For the default, that gives "http://www.sms-service.example" plus "/" plus the method name, exactly as now. For a test call to SendSms on an unregistered endpoint, the body still contains <SendSms xmlns="http://www.sms-service.example">. The header is still SOAPAction: "http://www.sms-service.example/SendSms".

After registering "urn:sms:v2" for that endpoint, the body contains <SendSms xmlns="urn:sms:v2">. The header becomes SOAPAction: "urn:sms:v2/SendSms". The request line, Host, Content-Length counting and response parsing are not touched. ParseResult still receives method + "Result" and ignores it as before.

For edge cases, a null or empty xmlns removes the entry, which gives the caller a way back to the default. A non-empty value must parse as an absolute URI through Uri.TryCreate with UriKind.Absolute. Otherwise it is rejected with an ArgumentException naming "xmlns", which matches the "must be an absolute URI" wording in the doc comment. A relative string would almost certainly not be what the server declares, and failing at registration is clearer than a server fault later. A null host throws ArgumentNullException, since there would be no key to store under.

Hashtable allows many readers alongside a single writer. So the registration takes a lock on _xmlNamespaces.SyncRoot while writing, and GetNameSpace reads without locking. The key is the endpoint's string form, so registering for 127.0.0.1:8080 does not affect 127.0.0.1:8081.

The remarks line about unsupported XMLNS becomes false and has to say that a per-endpoint namespace can now be registered. GetNameSpace's summary changes from "returns a fixed value" to describe the lookup. Its old return of a scheme-less string goes away. Nothing in these lines calls it with any expectation of that value, and it is private. The field gets a comment explaining what it maps and how writes are guarded.

A test should pin down several things. An unregistered endpoint still produces the same xmlns attribute and SOAPAction as before. A registered namespace appears in both the method element and the header. A namespace ending in "/" does not produce a double slash. Passing null after a registration restores the default. A relative value throws ArgumentException.

The existing Chinese test, which checks escaping of "你好 <b> & 再见", needs no change. It never registers anything, so its endpoint resolves to the default.

@@ -18,10 +18,16 @@
 	/// </summary>
 	/// <remarks>
 	/// 暂不支持自定义参数，因为所有API的参数均为字符串类型，因而HashTable中的类型我也定义为字符串型
-	/// 暂不支持自定义请求的XMLNS，服务使用固定的XMLNS
+	/// 默认使用固定的XMLNS，可通过RegisterNameSpace为某个服务端点指定其他XMLNS，
+	/// 请求实体与SOAPAction均使用该端点对应的XMLNS
 	/// </remarks>
 	internal class SoapCaller
 	{
+		/// <summary>
+		/// 未注册XMLNS的服务端点使用的默认XMLNS，同时作为SOAPAction的前缀
+		/// </summary>
+		private const string DefaultNameSpace = "http://www.sms-service.example";
+
 		/// <summary>
 		/// 按照指定的长度生成Http包头
 		/// </summary>
@@ -73,12 +79,41 @@
 		}
 
 		/// <summary>
-		/// 获得服务空间名称，返回固定值
+		/// 获得服务空间名称，未注册时返回默认值
 		/// </summary>
+		/// <param name="Url">服务端点，格式为"地址:端口"</param>
 		private static string GetNameSpace(string Url) 
 		{
-			// Url is ignored, and the same string is returned for any input.
-			return "www.sms-service.example";
+			// Endpoints without a registered namespace keep the fixed default.
+			string registered = _xmlNamespaces[Url] as string;
+			return registered ?? DefaultNameSpace;
+		}
+
+		/// <summary>
+		/// 为指定的服务端点设置XMLNS，传入空值则恢复使用默认XMLNS
+		/// </summary>
+		/// <param name="host">服务端点</param>
+		/// <param name="xmlns">服务使用的XMLNS，必须是绝对URI</param>
+		public static void RegisterNameSpace(IPEndPoint host, string xmlns)
+		{
+			if (host == null)
+				throw new ArgumentNullException("host");
+			string key = host.ToString();
+			if (string.IsNullOrEmpty(xmlns))
+			{
+				lock (_xmlNamespaces.SyncRoot)
+				{
+					_xmlNamespaces.Remove(key);
+				}
+				return;
+			}
+			Uri parsed;
+			if (!Uri.TryCreate(xmlns, UriKind.Absolute, out parsed))
+				throw new ArgumentException("XMLNS必须是绝对URI", "xmlns");
+			lock (_xmlNamespaces.SyncRoot)
+			{
+				_xmlNamespaces[key] = xmlns;
+			}
 		}
 
 		/// <summary>
@@ -89,15 +124,19 @@
 		/// <returns>服务返回的XML文档</returns>
 		public static XmlDocument GetSoapResult(IPEndPoint host, string method, Hashtable pars)
 		{
-			string RequestBody = makeSoapRequestBody(method, pars, "http://www.sms-service.example");
+			// The namespace registered for this endpoint, or the default when none is registered.
+			string xmlns = GetNameSpace(host.ToString());
+			string RequestBody = makeSoapRequestBody(method, pars, xmlns);
 
 			// Length is counted in UTF-8 bytes, not characters: a body of one Chinese character
 			// plus 99 ASCII characters gives 102.
 			string request = makeHttpHeader(host, System.Text.Encoding.UTF8.GetByteCount(RequestBody));
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			// The action is the service URL, a slash, then the method name, matching the namespace
-			// used in the body.
-			sb.AppendFormat("SOAPAction: \"{0}{1}\"", "http://www.sms-service.example/", method);
+			// The action is the namespace in use, a slash, then the method name, so it always
+			// matches the namespace written into the body. A namespace that already ends in a
+			// slash gets no second one.
+			string actionPrefix = xmlns.EndsWith("/") ? xmlns : xmlns + "/";
+			sb.AppendFormat("SOAPAction: \"{0}{1}\"", actionPrefix, method);
 			sb.AppendLine();
 			string result = ProxyServer.SendRequestStr(host, request, RequestBody, sb.ToString());
 			return ParseResult(result,method + "Result");
@@ -135,6 +174,8 @@
 				return null;
 		}
 
+		// Maps an endpoint's "address:port" text to the XMLNS registered for it. Writes take the
+		// SyncRoot lock; Hashtable allows reads alongside a single writer.
 		private static Hashtable _xmlNamespaces = new Hashtable();
 	}
 }
